A member who follows several communities that include the same topic receives one notification per community whenever that topic, or an attachment on it, changes. One event can therefore fill an inbox with near-identical messages. Please add an opt-in setting on the email generator, a public boolean property called NotifyOncePerTopicEvent, that limits each follower to a single notification per topic or attachment event, written for the first matching community. Followers reached only through another community must still hear about the event. The setting is off by default, and while it is off everyone receives exactly what they receive today.

Both the topic handler and the attachment handler find every community that includes the topic, then loop over those communities and fetch the followers of each one separately. Nothing connects one pass of the loop to the next. The comment in the attachment handler says as much: a member who follows two communities that both include the topic receives one message for each. The repetition therefore comes from the shape of the fan-out, not from a faulty query, and the cure is some memory that lasts for the length of one event.

I don't want to make single delivery the only behaviour. The per-community messages are not true duplicates, because the links are resolved in the context of each community, and some installations may value knowing every place where a topic appears. Collapsing them loses that, so it should be a choice. A boolean property that defaults to false gives the choice and leaves existing behaviour alone.

A property also fits the way the class is used. CommunitySubscription receives a ready generator in its constructor and registers OnTopicChanged and OnAttachmentChanged as handlers, so an extra handler parameter would disturb that registration. An extra constructor argument would affect whoever builds the generator, probably a container. A property on the instance touches neither. It does mean the class now holds one setting besides its collaborators, so the header remark about keeping no state has to mention it.

For the memory itself I create a set of member Oids inside each handler, just before the loop. A field would be wrong: it would carry over from one event to the next and silence a member permanently after the first message, and it would be shared if two events were handled at once. A set that is local to the call starts empty every time and disappears with it.

The check belongs where followers are gathered, so I put it in one private method that both handlers call. It runs the existing follower query, and when the option is on it keeps only members whose Oid the set accepts as new. When the option is off it short-circuits before touching the set and keeps every member in the order the query returned. The result is a plain List of Asset, so the emptiness test in these two handlers becomes a comparison of Count with zero. The early return also gains something: if everybody in a community has already been covered, that pass stops before resolving any URL.

Take a topic in communities A and B, returned in that order, where member 7 follows both and member 8 follows only B. Today the two passes yield the lists 7 and then 7, 8, which makes three notifications. With the option on, the first pass yields 7, the second rejects 7 and yields 8, and the total is two. If member 8 did not exist, the second list would be empty and B would be skipped. With the option off, the lists are 7 and 7, 8 exactly as now.

Two points need care. The first community is simply the first one the query returns, and I promise no particular order, so the property's comment should say that. The set also depends on Oid comparing by value, since each query probably builds fresh instances. That is what I would expect from an identifier type, but it still has to be checked. I use the Momentless form, as the neighbouring calls do for lookups, so that a moment attached to an Oid cannot make one member look like two.

A test should pin the example above for both handlers, with the option off and on, and count the messages per recipient. It should also send two events in a row with the option on and expect member 7 to be notified for each, which guards against the memory outliving a call. A last case, where the second community's only follower has already been notified, should confirm that no URL is resolved for that community.

@@ -6,7 +6,7 @@
  * formatter for per-recipient message contents. SendMessage then queues the delivery on the shared
  * background thread: an SMTP email when email is enabled both in configuration and by the
  * follower, plus an in-application Message asset with receipts in every case. Apart from the
- * injected collaborators, no state is kept between calls.
+ * injected collaborators and the NotifyOncePerTopicEvent option, no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -28,6 +28,14 @@
         private readonly ICommunityNotificationsUrlResolver _urlResolver;
         private readonly BackgroundThread _background;
 
+        /// <summary>
+        /// When true, a member who follows several communities that include the same topic receives
+        /// a single message for each topic or attachment event, written for the first of those
+        /// communities that the query returns; no particular order is guaranteed. When false, which
+        /// is the default, the member receives one message for each community.
+        /// </summary>
+        public bool NotifyOncePerTopicEvent { get; set; }
+
         public CommunityEmailGenerator(SmtpConfiguration config, ISmtpGateway gateway, ICommunityMessageFormatter formatter, IMetaModel meta, IMessageReceiptGenerator receiptGenerator, BackdoorServices svc, ICommunityNotificationsUrlResolver urlResolver, BackgroundThread background) {
             _config = config;
             _gateway = gateway;
@@ -59,11 +67,13 @@
             var communityAssetType = _meta.GetAssetType("Community");
             var communities = GetCommunitiesByTopic(topic.Oid.Momentless, communityAssetType);
             var member = GetMember(memberOid.Momentless);
+            var alreadyNotified = new HashSet<Oid>();
             communities.ForEach(community => {
                 // Followers are queried per community, so a member who follows two communities
-                // that both include the topic receives one message for each community.
-                var followers = GetCommunityFollowersThatAreNotMe(community.Oid.Momentless, memberOid);
-                if (followers.IsEmpty())
+                // that both include the topic receives one message for each community, unless
+                // NotifyOncePerTopicEvent limits the member to the first one.
+                var followers = GetFollowersToNotify(community.Oid.Momentless, memberOid, alreadyNotified);
+                if (followers.Count == 0)
                     return;
                 var communityUrl = _urlResolver.CommunityUrl(community.Oid);
                 // The topic URL is built within the context of each community, so the same topic
@@ -102,9 +112,10 @@
 
             var communityAssetType = _meta.GetAssetType("Community");
             var communities = GetCommunitiesByTopic(topicOid.Momentless, communityAssetType);
+            var alreadyNotified = new HashSet<Oid>();
             communities.ForEach(community => {
-                var followers = GetCommunityFollowersThatAreNotMe(community.Oid.Momentless, memberOid);
-                if (followers.IsEmpty())
+                var followers = GetFollowersToNotify(community.Oid.Momentless, memberOid, alreadyNotified);
+                if (followers.Count == 0)
                     return;
                 var communityUrl = _urlResolver.CommunityUrl(community.Oid);
                 var topicUrl = _urlResolver.TopicUrl(community.Oid, topic.Oid);
@@ -202,6 +213,22 @@
         }
 
         /// <summary>
+        /// Returns the community's followers that the current event still has to reach. With
+        /// NotifyOncePerTopicEvent on, members already in alreadyNotified are left out and the
+        /// others are recorded there; with it off, every follower is returned and nothing is
+        /// recorded. The caller supplies one set per event.
+        /// </summary>
+        private List<Asset> GetFollowersToNotify(Oid communityOid, Oid myMemberOid, HashSet<Oid> alreadyNotified) {
+            var followersToNotify = new List<Asset>();
+            GetCommunityFollowersThatAreNotMe(communityOid, myMemberOid).ForEach(follower => {
+                if (NotifyOncePerTopicEvent && !alreadyNotified.Add(follower.Oid.Momentless))
+                    return;
+                followersToNotify.Add(follower);
+            });
+            return followersToNotify;
+        }
+
+        /// <summary>
         /// Queries over the actor's own asset type. The filter keeps members that are not inactive,
         /// that follow the given community and whose ID differs from the actor's. It selects the
         /// three attributes the handlers read.
